The Banco Agrario embargo file has three layouts, and each is spelled out in full, once for the company header and once for the embargo detail. The copies are almost the same, and the few real differences in padding, width and alignment are hard to spot. A correction to a shared field has to be repeated three times, and a missed copy would misalign one layout unnoticed. Each shared field should be laid out once, with what distinguishes the formats stated in one place. Files for formats 1, 2 and 3 must come out identical, and any other number must behave as today.

The layout number arrives in parameter 6 and is parsed into iFormato. From there the code asks three separate questions for the header row and three more for every detail row, and each answer is a complete description of the line. That makes six descriptions, although there are really only two kinds of line: a company header and an embargo detail.

The cost is in maintenance. In the detail, the account prefix, the payment date, parameter 5, the court code, the embargo type, the amount, both document types and the four name fields are built in the same way in all three copies. If the width of a name field or the amount ever has to move, the same statement has to be found and altered three times. Nothing in the code signals a missed copy; the file would simply have one misaligned layout.

The second cost is reading. To learn what format 3 does differently, I have to compare some twenty statements against their twins and notice that one filler is a space and the other a zero. Comments point at the differences, but a comment beside a copy doesn't stop the copy from drifting.

So I first list the actual differences. In the header, format 1 writes "3 " and pads the tax id with its check digit to 10, while formats 2 and 3 write "3" and pad to 11. Format 2 pads on the right, the others on the left. Format 2 closes with 40 spaces, the others with 51.

In the detail, format 2 right-pads the reference with spaces and turns a null reference into a space; formats 1 and 3 left-pad it and turn null into "0". Format 3 uses spaces where format 1 uses zeros for the reference, the court third party, the account and both document numbers. Its Decode also gives a space rather than 0 when EsCuentaDemandante is "N" or null. Everything else matches.

That list is short enough to become a handful of values worked out once, right after iFormato is parsed: the mark, the tax id width, the closing spaces, whether format 2's left alignment applies, and the filler character. Each line then has one description that consults those values. A small type holding one layout per instance would also work, but for so few differences it would add more structure than it removes. Separate methods per format would keep the very duplication I want gone.

I keep the mark and the width as two values, although it is tempting to treat format 1 as format 3 with a narrower look. For a tax id and check digit of ten characters, "9001234567", ordinary padding gives "3 9001234567" in both formats, and format 2 gives "39001234567" followed by a space. At eleven characters the two part ways: format 1 still puts the space after the 3 and format 3 does not. Folding them together would quietly change format 1, so the two values stay apart.

A detail row shows the other half. With the reference "12345", the present code yields "0000012345" for format 1, "12345" and five spaces for format 2, and five spaces and "12345" for format 3. In the single description, format 2 takes the right-padding branch and the other two take the left-padding branch with their own filler, so the three results are the same. For a null reference, format 1 gives ten zeros, format 2 ten spaces, and format 3 nine spaces and a "0", before and after.

The account field deserves care. Formats 1 and 2 hand Decode the integer 0, and format 3 hands it a one-space string. I pass the filler as a string in every case, so formats 1 and 2 now pass "0" in place of 0. The result goes through ToString before it is padded, so "N" still produces twelve zeros in those formats and twelve spaces in format 3. Decode already takes both kinds of value in that position, so the argument type should raise no problem.

One more detail in the header is the run of pipes. Format 2 builds it with Funcion.LPad and the other two with PadLeft, both from a single pipe to a width of 10. I keep the PadLeft form for all of them. The helper presumably pads in the ordinary way, in which case both give ten pipes; that is worth confirming when comparing a format 2 file.

Numbers outside 1 to 3 need an explicit decision. Today they match none of the conditions, so no fields are appended, an empty line still goes out for each row, and the count isn't written back. Rejecting such a number may well be better, but it would change how a request ends, and that is a separate decision. One flag, true only for 1, 2 and 3, now guards the header, the detail and the final SobreEscribir call. A format of 4 still computes the layout values, but nothing uses them.

The guard also keeps the field building inside its condition, where it already sits, so the order of the fields in each line stays plain to follow. The truncated amount, with its thirteen digits and fixed ".00", stays exactly as it is, and so do the document types of width 1 and the names padded to 20.

Some comments have to follow. The header note describes format 1 only, and the Decode note says the result is paired with 0 and zero-padded, which is no longer the whole story once the statement serves format 3 too. I reword both and place the per-format explanations beside the values that carry them.

A test should produce one file per format from the same data and compare each with a file generated beforehand, byte for byte. The data should include a tax id with check digit shorter than ten characters and one of eleven, a null reference, EsCuentaDemandante as "N", as null and as another value with an account number, and short document numbers. A further run with format 4 should still give empty lines with no count. If those comparisons hold, the rewrite has done its job.

@@ -111,6 +111,20 @@
                     // ends in Error; any number other than 1, 2 or 3 appends no fields, yet an
                     // empty line is still written for each row.
                     iFormato = int.Parse(ResultadoParametro(6).ToString());
+                    bool bFormatoConocido = iFormato == 1 || iFormato == 2 || iFormato == 3;
+
+                    // All that sets the three layouts apart is decided here. Format 1 writes "3 "
+                    // and pads the tax id to 10; formats 2 and 3 write "3" and pad it to 11.
+                    string sMarcaNit = iFormato == 1 ? "3 " : "3";
+                    int iAnchoNit = iFormato == 1 ? 10 : 11;
+                    // Format 2 right-pads the tax id and the reference with spaces, and closes the
+                    // header with 40 spaces instead of 51.
+                    bool bAlinearIzquierda = iFormato == 2;
+                    int iEspaciosFinal = iFormato == 2 ? 40 : 51;
+                    // Format 3 fills the reference, the court third party, the account field and
+                    // both document numbers with spaces instead of zeros.
+                    char cRelleno = iFormato == 3 ? ' ' : '0';
+                    string sSinCuenta = cRelleno.ToString();
 
                     using (IDbCommand cmd = Motor.CrearCommand())
                     {
@@ -130,52 +144,27 @@
                                  // One builder is reused for every line, so it is cleared before
                                  // each row.
                                  sbLinea.Remove(0, sbLinea.Length);
-                                 if (iFormato == 1)
+                                 if (bFormatoConocido)
                                  {
 
-                                     // Format 1 header: 23 spaces, ten pipes, 40 spaces, "3 " with
-                                     // a trailing space, tax id plus check digit left-padded to
-                                     // 10, 12 spaces, name right-padded to 40, then 51 spaces.
+                                     // Header: 23 spaces, ten pipes, 40 spaces, the "3" mark, tax
+                                     // id plus check digit, 12 spaces, name right-padded to 40,
+                                     // then the closing spaces of the format.
                                      sbLinea.Append(Funcion.LPad(" ", 23, ' '));
                                      // Padding "|" to width 10 with '|' yields ten pipes, the same
                                      // width as the count written by SobreEscribir after the
                                      // detail lines.
                                      sbLinea.Append("|".PadLeft(10, '|'));
                                      sbLinea.Append(Funcion.LPad(" ", 40, ' '));
-                                     sbLinea.Append("3 ");                            //el 3
-                                     sbLinea.Append(Funcion.LPad(rd.GetValue(0).ToString()+rd.GetValue(1).ToString(), 10, ' '));
+                                     sbLinea.Append(sMarcaNit);                       //el 3
+                                     string sNit = rd.GetValue(0).ToString() + rd.GetValue(1).ToString();
+                                     if (bAlinearIzquierda)
+                                         sbLinea.Append(Funcion.RPad(sNit, iAnchoNit, ' '));
+                                     else
+                                         sbLinea.Append(Funcion.LPad(sNit, iAnchoNit, ' '));
                                      sbLinea.Append(Funcion.LPad(" ", 12, ' '));
                                      sbLinea.Append(Funcion.RPad(rd.GetValue(2).ToString(), 40, ' '));
-                                     sbLinea.Append(Funcion.LPad(" ", 51, ' '));
-                                 }
-                                 if (iFormato == 2)
-                                 {
-
-                                     // Format 2 differs from format 1: "3" has no trailing space,
-                                     // tax id and check digit are right-padded to 11, and the
-                                     // trailing filler is 40 spaces.
-                                     sbLinea.Append(Funcion.LPad(" ", 23, ' '));
-                                     sbLinea.Append(Funcion.LPad("|", 10, '|'));
-                                     sbLinea.Append(Funcion.LPad(" ", 40, ' '));
-                                     sbLinea.Append("3");                            //el 3
-                                     sbLinea.Append(Funcion.RPad(rd.GetValue(0).ToString() + rd.GetValue(1).ToString(), 11, ' '));
-                                     sbLinea.Append(Funcion.LPad(" ", 12, ' '));
-                                     sbLinea.Append(Funcion.RPad(rd.GetValue(2).ToString(), 40, ' '));
-                                     sbLinea.Append(Funcion.LPad(" ", 40, ' '));
-                                 }
-                                 if (iFormato==3)
-                                 {
-
-                                     // Format 3 is like format 1, but "3" has no trailing space
-                                     // and the tax id and check digit are left-padded to 11.
-                                     sbLinea.Append(Funcion.LPad(" ", 23, ' '));
-                                     sbLinea.Append("|".PadLeft(10, '|'));
-                                     sbLinea.Append(Funcion.LPad(" ", 40, ' '));
-                                     sbLinea.Append("3");                            //el 3
-                                     sbLinea.Append(Funcion.LPad(rd.GetValue(0).ToString() + rd.GetValue(1).ToString(), 11, ' '));
-                                     sbLinea.Append(Funcion.LPad(" ",12, ' '));
-                                     sbLinea.Append(Funcion.RPad(rd.GetValue(2).ToString(), 40, ' '));
-                                     sbLinea.Append(Funcion.LPad(" ",51,' '));
+                                     sbLinea.Append(Funcion.LPad(" ", iEspaciosFinal, ' '));
 
                                  }
                                  // The replacement returns a builder that is assigned back, so
@@ -258,7 +247,7 @@
                                 iValorEmbargo = decimal.Truncate(iValorEmbargo);
                                 
                                 
-                                if (iFormato == 1)
+                                if (bFormatoConocido)
                                 {
                                     
 
@@ -283,84 +272,27 @@
                                     // The embargo type is appended without padding, so the width
                                     // of this field is the length of the stored value.
                                     sbLinea.Append(Funcion.Nvl(rd, 2, "0"));
-                                    sbLinea.Append(Funcion.LPad(Funcion.Nvl(rd, 3, "0").ToString(), 10, '0'));
-                                    sbLinea.Append(Funcion.LPad(rd.GetValue(4).ToString(), 12, '0'));
+                                    // A null reference becomes a single space when it is
+                                    // right-padded, and "0" otherwise.
+                                    if (bAlinearIzquierda)
+                                        sbLinea.Append(Funcion.RPad(Funcion.Nvl(rd, 3, " ").ToString(), 10, ' '));
+                                    else
+                                        sbLinea.Append(Funcion.LPad(Funcion.Nvl(rd, 3, "0").ToString(), 10, cRelleno));
+                                    sbLinea.Append(Funcion.LPad(rd.GetValue(4).ToString(), 12, cRelleno));
                                     // Decode receives EsCuentaDemandante with "N" and null each
-                                    // paired with 0, and the claimant's account number as the last
-                                    // argument; the result is zero-padded to 12.
-                                    sbLinea.Append(Funcion.LPad(Funcion.Decode(rd.GetValue(5), "N", 0, null, 0, rd.GetValue(17)).ToString(), 12, '0'));
+                                    // paired with the filler, and the claimant's account number as
+                                    // the last argument; the result is padded to 12 with the same
+                                    // filler.
+                                    sbLinea.Append(Funcion.LPad(Funcion.Decode(rd.GetValue(5), "N", sSinCuenta, null, sSinCuenta, rd.GetValue(17)).ToString(), 12, cRelleno));
                                     sbLinea.Append(Funcion.LPad(iValorEmbargo.ToString(), 13, '0')+".00"); //aca es donde va el valor del embargo
                                     // Claimant document type alias, padded to width 1.
                                     sbLinea.Append(Funcion.LPad(Funcion.Nvl(rd, 7, "0").ToString(), 1, '0'));
-                                    sbLinea.Append(Funcion.LPad(rd.GetValue(8).ToString(), 11, '0'));
+                                    sbLinea.Append(Funcion.LPad(rd.GetValue(8).ToString(), 11, cRelleno));
                                     sbLinea.Append(Funcion.LPad(Funcion.Nvl(rd, 9, "0").ToString(), 1, '0'));
-                                    sbLinea.Append(Funcion.LPad(rd.GetValue(10).ToString(), 11, '0'));
+                                    sbLinea.Append(Funcion.LPad(rd.GetValue(10).ToString(), 11, cRelleno));
                                     // Claimant surnames and given names, then the employee's two
                                     // surnames and two given names, each joined by a space; every
                                     // name field is trimmed and right-padded to 20.
-                                    sbLinea.Append(Funcion.RPad(rd.GetValue(11).ToString().Trim(), 20, ' '));
-                                    sbLinea.Append(Funcion.RPad(rd.GetValue(12).ToString().Trim(), 20, ' '));
-                                    sbLinea.Append(Funcion.RPad(rd.GetValue(13).ToString().Trim() + " " + rd.GetValue(14).ToString().Trim(), 20, ' '));
-                                    sbLinea.Append(Funcion.RPad(rd.GetValue(15).ToString().Trim() + " " + rd.GetValue(16).ToString().Trim(), 20, ' '));
-                                }
-
-                                if (iFormato == 2)
-                                {
-                                    // Format 2 matches format 1 except that the reference is
-                                    // right-padded with spaces instead of zero-padded.
-                                    if (cuenta_alterna == "S")
-                                    {
-                                        sbLinea.Append("5" + Funcion.LPad(rd.GetValue(0).ToString(), 5, '0'));
-                                    }
-                                    else
-                                    {
-                                        sbLinea.Append(Funcion.LPad(rd.GetValue(0).ToString(), 6, '0'));
-                                    }
-                                    sbLinea.Append(DateTime.Parse(ResultadoParametro(4).ToString()).ToString("yyyyMMdd"));
-                                    sbLinea.Append(Funcion.LPad(ResultadoParametro(5).ToString(),4,'0'));
-                                    sbLinea.Append(Funcion.LPad(Funcion.Nvl(rd, 1, "0").ToString(), 4, '0'));
-                                    sbLinea.Append(Funcion.Nvl(rd, 2, "0"));
-                                    // A null reference becomes a single space here instead of "0".
-                                    sbLinea.Append(Funcion.RPad(Funcion.Nvl(rd, 3, " ").ToString(), 10, ' '));
-                                    sbLinea.Append(Funcion.LPad(rd.GetValue(4).ToString(), 12, '0'));
-                                    sbLinea.Append(Funcion.LPad(Funcion.Decode(rd.GetValue(5), "N", 0, null, 0, rd.GetValue(17)).ToString(), 12, '0'));
-                                    sbLinea.Append(Funcion.LPad(iValorEmbargo.ToString(), 13, '0') + ".00"); //aca es donde va el valor del embargo
-                                    sbLinea.Append(Funcion.LPad(Funcion.Nvl(rd, 7, "0").ToString(), 1, '0'));
-                                    sbLinea.Append(Funcion.LPad(rd.GetValue(8).ToString(), 11, '0'));
-                                    sbLinea.Append(Funcion.LPad(Funcion.Nvl(rd, 9, "0").ToString(), 1, '0'));
-                                    sbLinea.Append(Funcion.LPad(rd.GetValue(10).ToString(), 11, '0'));
-                                    sbLinea.Append(Funcion.RPad(rd.GetValue(11).ToString().Trim(), 20, ' '));
-                                    sbLinea.Append(Funcion.RPad(rd.GetValue(12).ToString().Trim(), 20, ' '));
-                                    sbLinea.Append(Funcion.RPad(rd.GetValue(13).ToString().Trim() + " " + rd.GetValue(14).ToString().Trim(), 20, ' '));
-                                    sbLinea.Append(Funcion.RPad(rd.GetValue(15).ToString().Trim() + " " + rd.GetValue(16).ToString().Trim(), 20, ' '));
-                                }
-
-                                if (iFormato == 3)
-                                {
-                                    if (cuenta_alterna == "S")
-                                    {
-                                        sbLinea.Append("5" + Funcion.LPad(rd.GetValue(0).ToString(), 5, '0'));
-                                    }
-                                    else
-                                    {
-                                        sbLinea.Append(Funcion.LPad(rd.GetValue(0).ToString(), 6, '0'));
-                                    }
-                                    sbLinea.Append(DateTime.Parse(ResultadoParametro(4).ToString()).ToString("yyyyMMdd"));
-                                    sbLinea.Append(Funcion.LPad(ResultadoParametro(5).ToString(), 4, '0'));
-                                    sbLinea.Append(Funcion.LPad(Funcion.Nvl(rd, 1, "0").ToString(), 4, '0'));
-                                    sbLinea.Append(Funcion.Nvl(rd, 2, "0"));
-                                    // Format 3 pads the reference, the court third party, the
-                                    // account field and both document numbers with spaces instead
-                                    // of zeros, and Decode yields " " instead of 0 for "N" or
-                                    // null.
-                                    sbLinea.Append(Funcion.LPad(Funcion.Nvl(rd, 3, "0").ToString(),10,' '));
-                                    sbLinea.Append(Funcion.LPad(rd.GetValue(4).ToString(), 12, ' '));
-                                    sbLinea.Append(Funcion.LPad(Funcion.Decode(rd.GetValue(5), "N", " ", null, " ", rd.GetValue(17)).ToString(), 12, ' '));
-                                    sbLinea.Append(Funcion.LPad(iValorEmbargo.ToString(), 13, '0') + ".00"); //aca es donde va el valor del embargo
-                                    sbLinea.Append(Funcion.LPad(Funcion.Nvl(rd, 7, "0").ToString(), 1, '0'));
-                                    sbLinea.Append(Funcion.LPad(rd.GetValue(8).ToString(), 11, ' '));
-                                    sbLinea.Append(Funcion.LPad(Funcion.Nvl(rd, 9, "0").ToString(), 1, '0'));
-                                    sbLinea.Append(Funcion.LPad(rd.GetValue(10).ToString(), 11, ' ')); 
                                     sbLinea.Append(Funcion.RPad(rd.GetValue(11).ToString().Trim(), 20, ' '));
                                     sbLinea.Append(Funcion.RPad(rd.GetValue(12).ToString().Trim(), 20, ' '));
                                     sbLinea.Append(Funcion.RPad(rd.GetValue(13).ToString().Trim() + " " + rd.GetValue(14).ToString().Trim(), 20, ' '));
@@ -380,7 +312,7 @@
 
                     // The count is written back only for formats 1 to 3; other values leave the
                     // file as written.
-                    if (iFormato==1 || iFormato==2 || iFormato == 3)
+                    if (bFormatoConocido)
                     {
                        
                         // The detail count is left-padded to 10 characters, the width of the pipe
